Renaming a device through UpdateDeviceName only changes the device name itself. The source capabilities still come from the name the device was created with. So does the pin-map matching name when the system API supplied none, so a renamed device can be matched under a name it no longer has.

A rename should carry through to both. A pin-map matching name that came from the system API must stay as it is. Code that took source capabilities earlier should also be able to learn of the change, through a DeviceNameUpdated event raised only when the name really changes.

The constructor derives two things from the device name. It fills DeviceForPinMapMatching from the system API accessor, or from the creation information's device name when that gives null, and it builds a SourceCapabilities object from DeviceName. UpdateDeviceName then assigns DeviceName and nothing else. Both derived values are copies taken at construction, so a rename leaves them behind. The source capabilities field is even readonly, so as things stand it cannot follow.

Take a device created as "VSA1" with no system API accessor, then renamed to "VSA2". Today DeviceName reads "VSA2", DeviceForPinMapMatching still reads "VSA1", and the source capabilities are still the object built from "VSA1". With the change, all three work from "VSA2". Now take the same rename on a device whose accessor supplies "RFSA_A" as its matching name. That property reads "RFSA_A" before and after, today and with the change, because the name was never borrowed from the device name in the first place.

That second case decides how I treat the pin-map name. Simply assigning the new name to it inside UpdateDeviceName would overwrite a name the system API chose. Comparing it with the old device name to guess whether it was a fallback goes wrong when the system API happens to return the same text. So I keep only what the accessor supplied, null included, in a readonly field, and let the property fall back to DeviceName on each read. At construction this gives the same value as now, since DeviceName has just been set from the same creation information. It also covers an accessor that is present but returns null, which the existing null-coalescing expression already treats as a fallback.

The source capabilities are different, because they are an object handed out by the method just above UpdateDeviceName, which returns the field directly. I could build a new one on every read, but then two reads without a rename would return different instances, where today they return the same one. Rebuilding only on a rename keeps the instance stable between renames, and costs no more than dropping readonly from the field. SourceCapabilities probably holds nothing beyond what it derives from the name; that still has to be checked, because any state set on the old object would not move to the new one.

Replacing the object leaves one gap: whoever fetched it before the rename keeps the old one and has no signal to fetch again. Hence the DeviceNameUpdated event. I put it on the class and leave the interfaces alone, so no other implementer has to change. DriverOperations already casts what it gets from the device manager to DeviceCapabilities, so a consumer of that sort can subscribe without further plumbing. A plain EventHandler is enough, since the sender carries the new name.

Order matters inside UpdateDeviceName. I build the new source capabilities first, then assign the name, then raise the event. If that construction throws for some odd name, the device keeps its old name and old capabilities together and does not end up half renamed. Raising last means a handler that reads the device sees only new values. An exception from a handler does reach the caller of the rename, but by then the device is already consistent.

Renaming to the current name returns early, so it neither swaps the object nor raises the event. The comparison is the ordinary string equality, so a change of letter case alone counts as a rename. That matches today, where the new spelling is always stored.

Construction is untouched for callers: the parameters stay the same, and the test helper that passes a null accessor gets the fallback path, which makes it a convenient base for tests. Those should pin down that the matching name follows a rename without an accessor name and stays put with one, that the source capabilities instance changes on a real rename and not on a repeated name, and that the event fires exactly once per real rename, with the new name already readable in the handler.

@@ -28,7 +28,10 @@
         private readonly StaticCapabilitiesFactory _staticCapabilitiesFactory;
         private readonly IRFmxStaticCapabilities _staticCapabilities;
         private readonly Guid _currentDeviceGuid;
-        private readonly ISourceCapabilities _sourceCapabilities;
+        // Null when the system API supplies no pin-map matching name.
+        private readonly string _systemApiDeviceForPinMapMatching;
+        // Replaced when the device is renamed.
+        private ISourceCapabilities _sourceCapabilities;
         private readonly IGrpcDeviceServerManager _grpcDeviceServerManager;
 
         public DeviceCapabilities(IDeviceManager deviceManager, ISystemAPIAccessor systemAPIAccessor, IDeviceCreationInformation deviceCreationInformation, IModeFactories modeFactories, IInstrFactory instrFactory, Composition.ICompositionHost host)
@@ -37,10 +40,10 @@
             ProductCategory = 0;
             DeviceName = deviceCreationInformation.DeviceName;
 
-            // Without a system API accessor, the pin-map matching name falls back to the device
-            // name.
-            DeviceForPinMapMatching = systemAPIAccessor?.DeviceForPinMapMatching ?? deviceCreationInformation.DeviceName;
-            // Built once from the device name at construction.
+            // Only the name given by the system API is kept here; DeviceForPinMapMatching falls
+            // back to the current device name when there is none.
+            _systemApiDeviceForPinMapMatching = systemAPIAccessor?.DeviceForPinMapMatching;
+            // Built from the device name here, and again by UpdateDeviceName on a rename.
             _sourceCapabilities = new SourceCapabilities(this.DeviceName);
 
             _modeFactories = modeFactories;
@@ -62,9 +65,19 @@
             _grpcDeviceServerManager = host.GetSharedExportedValue<IGrpcDeviceServerManager>();
         }
 
+        /// <summary>
+        /// Raised after the device name has changed. Source capabilities obtained before the event
+        /// still describe the old name and should be fetched again.
+        /// </summary>
+        public event EventHandler DeviceNameUpdated;
+
         public string DeviceName { get; private set; }
 
-        public string DeviceForPinMapMatching { get; private set; }
+        /// <summary>
+        /// The name given by the system API, which a rename does not affect, or the current device
+        /// name when the system API gives none.
+        /// </summary>
+        public string DeviceForPinMapMatching => _systemApiDeviceForPinMapMatching ?? DeviceName;
 
         public string SerialNumber { get; private set; }
 
@@ -287,9 +300,22 @@
             return _sourceCapabilities;
         }
 
+        /// <summary>
+        /// Renames the device, rebuilds the source capabilities for the new name and raises
+        /// <see cref="DeviceNameUpdated"/>. Does nothing when the name is unchanged.
+        /// </summary>
         public void UpdateDeviceName(string newDeviceName)
         {
+            if (DeviceName == newDeviceName)
+            {
+                return;
+            }
+
+            // Built before the name is assigned, so that a failure here leaves the old name and
+            // the old source capabilities together.
+            _sourceCapabilities = new SourceCapabilities(newDeviceName);
             DeviceName = newDeviceName;
+            DeviceNameUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExpandAcrossChassis(IDeviceInformation otherDeviceInformation)
